Cancelling an edit of a vendor insurance record does not fully undo it. Files added to or dropped from the Links list during the edit stay that way, and bound screens are never told that the other values went back. The Attachments text also goes stale, because changing Notes or Links, or copying another record in, does not announce it. We want a cancel to restore everything and announce what it reverted, and Attachments to be announced whenever its parts change. Screens should also be able to ask which properties an open edit has altered, so they can prompt before discarding.

The record keeps its values in a VIData struct, and an edit is a struct copy: BeginEdit stores currentData in backupData and CancelEdit assigns it back. For strings, dates, flags and the limit that is a complete undo. For Links it is not, because the struct holds only a reference to an ArrayList. The snapshot and the live record point at the same list, so anything done to that list in place is done to both.

The second gap is silence. CancelEdit swaps the whole record and raises nothing, and the comment there says as much. A bound text box that showed the edited company name goes on showing it after the record has gone back to the old one. The screen and the object then disagree until something else forces a refresh.

The third gap concerns Attachments, which is derived from Notes and Links. Its own setter announces it, but the Links and Notes setters announce only themselves, and CopyData raises sixteen notifications, never one for Attachments. This belongs to the same work, because a cancel that reverts the notes has to announce the attachment text too, and it would be odd for the cancel to be more careful than the plain setters.

Take a record with Company "Old" and Links holding "cert.pdf". BeginEdit runs, Company becomes "New", "draft.pdf" is added to the list, and CancelEdit runs. Today Company is "Old" again, Links still holds both files, and no PropertyChanged comes from the cancel. With the new code Company is "Old", Links holds only "cert.pdf", and the cancel raises Company, Links and Attachments, in that order.

A smaller example is setting Notes to "renewed" with no edit open. Today one notification goes out, for Notes. Afterwards there are two, Notes and then Attachments. Setting Links behaves the same way. Handlers that listen only for the existing names see what they saw before.

For the list I keep a second copy of its items, backupLinks, beside the snapshot. On cancel I put the original ArrayList instance back and refill it if its contents differ. The alternative is to hand the record the copy as a new list, which is shorter. But CopyData deliberately shares the list between two records, and the insurance manager passes vi.Links on to another record as well. Replacing the instance would leave those holders with the abandoned additions, while refilling in place corrects them all. The price is that a change another holder made to the shared list during the edit is undone too, which follows from sharing it.

Refilling needs Clear and AddRange, and an ArrayList of fixed size refuses both. CancelEdit does not throw today for such a list, and I do not want it to start. So when the original list cannot be resized, the saved copy takes its place. When the contents already match, the list is not touched at all, which covers the ordinary cancel and the record that has no list.

To announce only what really went back, I compare the live record with the snapshot before restoring. The comparison sits in VIData next to the fields, so whoever adds a field sees it at once. It uses object.Equals on each pair, which handles nulls, nullable dates and the enum alike. The names come out in the order CopyData uses, with Attachments last when Links or Notes is among them. Raising every property on each cancel would be simpler, but it would make a grid refresh cells that never changed, including when nothing was edited.

The same comparison answers the question a screen has before it discards an edit, so I expose it as GetPendingChanges and HasPendingChanges. I make them methods and not properties on purpose. Public properties of a bound class tend to turn into grid columns, and a flag about the edit is not part of the insurance record. Outside an edit the answer is an empty array and false. A value changed and then set back counts as unchanged, since only the two end states are compared.

Links need care in that comparison. Writing the Attachments text always builds a new ArrayList, even when the text is the same, so comparing references would report a change where there probably is none. I compare contents, and treat no list and an empty list as different. On cancel the reference may still move back even though the contents match, so Links is announced in that case as well, because a view may be holding the list itself.

Attachments pairs two values, so the order of storing and announcing matters. If its setter kept going through Notes and Links, it would now announce Attachments three times, the first time with the new note beside the old links. I store both parts first and then raise Notes, Links and Attachments once each, which is the sequence it raises today. CopyData gets the same treatment for its last two values, keeping Links before Notes and adding Attachments at the end, so it raises seventeen notifications.

CopyData also takes over the other record's backupData when no edit is open. Nothing can use it: CancelEdit and EndEdit ignore the snapshot when no edit is open, and BeginEdit overwrites it. With the list items now saved separately, carrying one half across would only invite a mismatch, so I drop that step. A copy made during an edit still leaves the edit open, and a cancel still brings back this record's own values, such as its own Vendor.

In CancelEdit the notifications go out last, after the values are restored, the flag is cleared and the snapshot dropped. A handler that reads the record sees the reverted state, and one that starts a new edit gets a clean one, because the names to announce are held in a local list. EndEdit clears both halves of the snapshot and stays silent, since no value moves there.

Tests should pin the in-place add and remove followed by a cancel, checking both the contents and that Links is the same instance as before. They should also pin the exact names a cancel raises, including none for an untouched edit, and the pending names before, during and after an edit. One case should put an equal list in Links and expect no pending change but a Links notification on cancel. Another should count Attachments once for its own setter and once for CopyData. It still has to be checked that FormatAttachments copes with a null Links, since a bound view will now read Attachments more often, though the getter already passes null for a fresh record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -55,11 +56,17 @@
         VIData currentData;
         /// <summary>
         /// Holds the snapshot taken by BeginEdit. As a struct copy it keeps its own field values,
-        /// but Links still points at the same ArrayList as currentData. Items added to or removed
-        /// from that list are therefore not undone by CancelEdit; only a new list assigned through
-        /// the Links setter is.
+        /// and its Links is the very ArrayList the record held when the edit began. That list can
+        /// be changed in place during the edit, so its items are kept apart in backupLinks.
+        /// Outside an edit the snapshot is empty.
         /// </summary>
         VIData backupData;
+        /// <summary>
+        /// Holds the items that were in the Links list when BeginEdit ran, in their order, or null
+        /// when the record had no list. CancelEdit uses it to put the items back into the original
+        /// list, so that everyone who shares that list sees them return.
+        /// </summary>
+        ArrayList backupLinks;
 
         /// <summary>
         /// While true, further BeginEdit calls are ignored so the first snapshot survives.
@@ -263,10 +270,13 @@
                 // ParseAttachments must assign both out values, so the initial values above are
                 // always replaced.
                 AttachmentsHelper.ParseAttachments(value, out note, out attachList);
-                // Assigning through the properties raises PropertyChanged for Notes, then Links,
-                // then Attachments.
-                Notes = note;
-                Links = attachList;
+                // Both parts are stored before anything is announced, so a handler that reads
+                // Attachments never sees the new note beside the old links. PropertyChanged is
+                // raised for Notes, then Links, then Attachments.
+                currentData._Notes = note;
+                currentData._Links = attachList;
+                OnPropertyChanged("Notes");
+                OnPropertyChanged("Links");
                 OnPropertyChanged("Attachments");
             }
         }
@@ -281,6 +291,8 @@
             {
                 currentData._Links = value;
                 OnPropertyChanged("Links");
+                // Attachments is built from Links, so its text has changed as well.
+                OnPropertyChanged("Attachments");
             }
         }
 
@@ -294,6 +306,8 @@
             {
                 currentData._Notes = value;
                 OnPropertyChanged("Notes");
+                // Attachments is built from Notes, so its text has changed as well.
+                OnPropertyChanged("Attachments");
             }
         }
 
@@ -303,15 +317,12 @@
         /// <param name="vi">VendorInsurance object</param>
         public void CopyData(VendorInsurance vi)
         {
-            // The other object's snapshot is taken over only outside an edit, and inTxn is left
-            // unchanged, so a CancelEdit here restores this object's own pre-edit values.
-            if (!inTxn)
-            {
-                backupData = vi.backupData;
-            }
-
-            // Each assignment goes through its setter, so PropertyChanged is raised once per
-            // property, sixteen times in all, but never for Attachments.
+            // Only the current values are copied. The other object's snapshot belongs to an edit
+            // of that object, and an edit open here stays open, so a CancelEdit here restores this
+            // object's own pre-edit values.
+
+            // PropertyChanged is raised once per property, seventeen times in all. Links, Notes
+            // and the Attachments text built from them come last.
             Vendor = vi.Vendor;
             Type = vi.Type;
             Company = vi.Company;
@@ -327,9 +338,13 @@
             ReceivedBy = vi.ReceivedBy;
             DateTimeStamp = vi.DateTimeStamp;
             // The ArrayList reference is shared with vi, not duplicated, so list changes made
-            // through either object show in both.
-            Links = vi.Links;
-            Notes = vi.Notes;
+            // through either object show in both. Links and Notes are both stored before they are
+            // announced, so Attachments is raised once and never mixes old and new parts.
+            currentData._Links = vi.Links;
+            currentData._Notes = vi.Notes;
+            OnPropertyChanged("Links");
+            OnPropertyChanged("Notes");
+            OnPropertyChanged("Attachments");
         }
 
 
@@ -374,6 +389,55 @@
             internal DateTime _DateTimeStamp;
             internal ArrayList _Links;
             internal string _Notes;
+
+            /// <summary>
+            /// Adds the name of every property whose value differs from an earlier state. A field
+            /// added to this structure has to be added here too.
+            /// </summary>
+            /// <param name="before">the earlier state</param>
+            /// <param name="linksBefore">the items the Links list held in the earlier state</param>
+            /// <param name="names">list that receives the property names</param>
+            internal void AddDifferences(VIData before, ArrayList linksBefore, List<string> names)
+            {
+                AddIfDifferent(names, "Vendor", before._Vendor, _Vendor);
+                AddIfDifferent(names, "Type", before._Type, _Type);
+                AddIfDifferent(names, "Company", before._Company, _Company);
+                AddIfDifferent(names, "Policy", before._Policy, _Policy);
+                AddIfDifferent(names, "EffectiveDate", before._EffectiveDate, _EffectiveDate);
+                AddIfDifferent(names, "ExpirationDate", before._ExpirationDate, _ExpirationDate);
+                AddIfDifferent(names, "Limit", before._Limit, _Limit);
+                AddIfDifferent(names, "Received", before._Received, _Received);
+                AddIfDifferent(names, "Required", before._Required, _Required);
+                AddIfDifferent(names, "RequiredPerCommitment", before._RequiredPerCommitment, _RequiredPerCommitment);
+                AddIfDifferent(names, "Override", before._Override, _Override);
+                AddIfDifferent(names, "ReceivedDate", before._ReceivedDate, _ReceivedDate);
+                AddIfDifferent(names, "ReceivedBy", before._ReceivedBy, _ReceivedBy);
+                AddIfDifferent(names, "DateTimeStamp", before._DateTimeStamp, _DateTimeStamp);
+
+                // Compared by content: the list may have been changed in place, or replaced by
+                // another list with the same items.
+                if (!HaveSameLinks(linksBefore, _Links))
+                {
+                    names.Add("Links");
+                }
+
+                AddIfDifferent(names, "Notes", before._Notes, _Notes);
+            }
+
+            /// <summary>
+            /// Adds the property name when the two values are not equal
+            /// </summary>
+            /// <param name="names">list that receives the property name</param>
+            /// <param name="name">name of the property</param>
+            /// <param name="before">the earlier value</param>
+            /// <param name="after">the present value</param>
+            private static void AddIfDifferent(List<string> names, string name, object before, object after)
+            {
+                if (!object.Equals(before, after))
+                {
+                    names.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -384,21 +448,40 @@
             if (!inTxn)
             {
                 backupData = currentData;
+                // The struct copy shares the Links list, so its items are saved separately.
+                backupLinks = currentData._Links == null ? null : new ArrayList(currentData._Links);
                 inTxn = true;
             }
         }
 
         /// <summary>
-        /// CancelEdit method for IEditableObject interface, restores the saved data
+        /// CancelEdit method for IEditableObject interface, restores the saved data including the
+        /// items of the Links list, and raises PropertyChanged for each property that went back
         /// </summary>
         public void CancelEdit()
         {
             if (inTxn)
             {
-                // The whole record is replaced in one step and no PropertyChanged is raised, so
-                // bound views are not told of the reverted values.
+                // Worked out first, while the edited and the saved values are both at hand.
+                List<string> reverted = CollectPendingChanges();
+
+                // A list replaced by one with the same items is no pending change, but the Links
+                // reference still moves back, and a view may be holding on to the list itself.
+                if (!object.ReferenceEquals(currentData._Links, backupData._Links) && !reverted.Contains("Links"))
+                {
+                    reverted.Add("Links");
+                }
+
                 currentData = backupData;
+                RestoreLinks();
                 inTxn = false;
+                ClearSnapshot();
+
+                // Announced last, so handlers see the restored record and may begin a new edit.
+                foreach (string name in reverted)
+                {
+                    OnPropertyChanged(name);
+                }
             }
         }
 
@@ -409,11 +492,109 @@
         {
             if (inTxn)
             {
-                // Resetting to the default struct drops the references the snapshot held,
-                // including its Links list.
-                backupData = new VIData();
+                ClearSnapshot();
                 inTxn = false;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that the open edit has changed so far, which are the
+        /// ones CancelEdit would revert. A value that was changed and then set back is not named.
+        /// </summary>
+        /// <returns>Property names, or an empty array when nothing changed or no edit is open</returns>
+        public string[] GetPendingChanges()
+        {
+            return inTxn ? CollectPendingChanges().ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether the open edit has changed anything that CancelEdit would revert
+        /// </summary>
+        /// <returns>True if there are changes, false if there are none or no edit is open</returns>
+        public bool HasPendingChanges()
+        {
+            return GetPendingChanges().Length > 0;
+        }
+
+        /// <summary>
+        /// Compares the current data with the snapshot. Only meaningful while an edit is open.
+        /// </summary>
+        /// <returns>Names of the properties that differ, with Attachments last</returns>
+        private List<string> CollectPendingChanges()
+        {
+            List<string> names = new List<string>();
+            currentData.AddDifferences(backupData, backupLinks, names);
+
+            // Attachments has no storage to compare; it changes with either of its parts.
+            if (names.Contains("Links") || names.Contains("Notes"))
+            {
+                names.Add("Attachments");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the saved items back into the original Links list, once the snapshot has been
+        /// made current again
+        /// </summary>
+        private void RestoreLinks()
+        {
+            ArrayList links = currentData._Links;
+            // Also true when the record had no list, as both are null then.
+            if (HaveSameLinks(links, backupLinks))
+            {
+                return;
+            }
+
+            if (links.IsFixedSize)
+            {
+                // Such a list cannot be refilled, so the saved copy takes its place.
+                currentData._Links = backupLinks;
+                return;
+            }
+
+            links.Clear();
+            links.AddRange(backupLinks);
+        }
+
+        /// <summary>
+        /// Drops the references the snapshot held, including its Links list and the saved items
+        /// </summary>
+        private void ClearSnapshot()
+        {
+            backupData = new VIData();
+            backupLinks = null;
+        }
+
+        /// <summary>
+        /// Tells whether two link lists hold equal items in the same order. A missing list equals
+        /// only another missing list, not an empty one.
+        /// </summary>
+        /// <param name="first">first list, may be null</param>
+        /// <param name="second">second list, may be null</param>
+        /// <returns>True if the lists match</returns>
+        private static bool HaveSameLinks(ArrayList first, ArrayList second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
